The shared client state holds several guide filters: flags for the guide, restaurant, area and event lists, a free-text filter, and three filter strings with default texts. There is no single way to put all of these back to their starting values. A caller has to assign each property in turn, which can raise the change event several times and briefly expose a half-cleared state. It also has to repeat the default texts itself.

I want one call that restores every filter to its defaults and notifies listeners once, and only when something actually changed. The default texts should be readable by callers.

The filter state is spread over eight members. `GuideIsFiltered`, `RestaurantIsFiltered`, `AreaIsFiltered` and `EventIsFiltered` are change-guarded booleans. `RestaurantFilterString`, `AreaFilterString` and `EventFilterString` are change-guarded strings whose private backing fields start at "Restaurants", "Tours" and "music". `FilterString` is a plain auto-property starting at `string.Empty` that raises nothing. The only record of the three default texts is the literal in each field initializer and the doc comment above it.

So nothing in the class knows how to return to the initial state. Code elsewhere already hard-codes one of these defaults: an area component assigns `AreaFilterString = "Tours"` directly. Any "clear all filters" action would have to repeat that for every property. Each of those assignments goes through a guarded setter, and per the `OnChange` comment the event is invoked synchronously, so every handler runs before the assignment returns.

That synchronous behaviour is the real trouble with clearing the filters one property at a time. Suppose the restaurant list is filtered: `RestaurantIsFiltered` is true and `RestaurantFilterString` is "Pizza". Setting `RestaurantIsFiltered = false` fires `OnChange` immediately. A listener that re-renders then sees "not filtered" together with the filter text "Pizza". A second event follows when the string is set back to "Restaurants". With several filters active, listeners can be notified up to seven times and observe six inconsistent intermediate states. `FilterString` is the reverse case: clearing it alone raises nothing at all.

I want one public method on `AppData`, `ResetFilters`, that puts all eight members back to their initial values in one step. It raises `OnChange` exactly once, and only when at least one of them differed from its default. This matches the guarded setters, which never notify for a no-op assignment.

Inside the method I assign the private backing fields directly rather than going through the public setters. Going through the setters would bring back the per-property events that the method exists to avoid. I considered calling the setters and suppressing notifications with a flag, but that adds state to every setter for the sake of one method. Writing the fields is simpler. I compute `changed` before overwriting anything, by comparing each member with its default. For `FilterString` this means a value of null also counts as a change, because `null != string.Empty`. At the end I call `NotifyStateChanged`, which invokes `OnChange` the same way the setters do.

To avoid another copy of each default text, I lift the three literals into public constants: `DefaultRestaurantFilterString`, `DefaultAreaFilterString` and `DefaultEventFilterString`. The field initializers then use those constants, so the initial values are unchanged: "Restaurants", "Tours" and "music". Making them public lets callers such as the area component refer to the default instead of spelling "Tours" again. I leave that caller as it is for now, since assigning the literal still works and the values are identical.

I include `FilterString` in the reset even though assigning it never raises an event. From a user's point of view, "clear all filters" that leaves the guide search text in place would be wrong. Counting it toward `changed` means that clearing only a stale search text still produces the one notification a listener needs to redraw. That is why the doc comment on `FilterString` must change: it says assigning it raises no event, which stays true for direct assignment, but it should now mention that the reset clears it with a notification. The class summary says only guarded setters and `NotifyStateChanged` raise the event, so it gets a sentence about the reset method as well.

Two examples. First, start with `GuideIsFiltered` true, `FilterString` "beach" and `RestaurantFilterString` "Pizza". Clearing these by hand takes three assignments and produces two events, because the `FilterString` assignment is silent, and the first event sees "Pizza" with the guide unfiltered. `ResetFilters` sets all eight members, after which `RestaurantFilterString` is "Restaurants", and raises one event. Second, with everything already at its defaults, `ResetFilters` computes `changed` as false, writes the same values back, and raises nothing.

Edge cases. Nothing outside the filters is touched: `ShoppingItems`, the restaurant lists and the language stay as they are. The method does not consult `FilteredRestaurantList`. It is kept separately, and what it should hold after a reset is the caller's decision. Because `OnChange` runs synchronously, a handler that reacts by setting a filter again runs after every field has been written, so it sees a consistent reset state. The existing setters and defaults keep their behaviour, so every current assignment and read compiles and returns what it does today.

A test should pin these down. After `ResetFilters`, all four flags are false, `FilterString` is empty, and the three strings equal their constants. Exactly one `OnChange` fires when any single member differs, including when only `FilterString` differs. No event fires when everything is already default. A fresh `AppData` reports the same three default texts as before.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Shared client state. Properties with a backing field raise OnChange only when the new value
     /// differs. Auto-properties never raise it, so code that sets them must call NotifyStateChanged
-    /// itself if listeners need to react.
+    /// itself if listeners need to react. ResetFilters returns all filter state to its defaults and
+    /// raises at most one notification for the whole reset.
     /// </summary>
     public class AppData
     {
@@ -192,15 +193,19 @@
         }
 
         /// <summary>
-        /// FilterString is a plain auto-property. Changing it raises no event, unlike the filter
-        /// strings below.
+        /// FilterString is a plain auto-property. Assigning it directly raises no event, unlike the
+        /// filter strings below. ResetFilters clears it to an empty string as part of its single
+        /// notification.
         /// </summary>
         public string FilterString { get; set; } = string.Empty;
 
         /// <summary>
-        /// The default text is "Restaurants", and it is used until a different value is assigned.
-        /// </summary>
-        private string _restaurantFilterString { get; set; } = "Restaurants";
+        /// The default text is DefaultRestaurantFilterString ("Restaurants"), and it is used until a
+        /// different value is assigned or ResetFilters restores it.
+        /// </summary>
+        public const string DefaultRestaurantFilterString = "Restaurants";
+
+        private string _restaurantFilterString { get; set; } = DefaultRestaurantFilterString;
 
         public string RestaurantFilterString
         {
@@ -237,9 +242,11 @@
         }
 
         /// <summary>
-        /// The default text is "Tours".
-        /// </summary>
-        private string _areaFilterString { get; set; } = "Tours";
+        /// The default text is DefaultAreaFilterString ("Tours").
+        /// </summary>
+        public const string DefaultAreaFilterString = "Tours";
+
+        private string _areaFilterString { get; set; } = DefaultAreaFilterString;
 
         public string AreaFilterString
         {
@@ -276,9 +283,11 @@
         }
 
         /// <summary>
-        /// The default text is "music".
-        /// </summary>
-        private string _eventFilterString { get; set; } = "music";
+        /// The default text is DefaultEventFilterString ("music").
+        /// </summary>
+        public const string DefaultEventFilterString = "music";
+
+        private string _eventFilterString { get; set; } = DefaultEventFilterString;
 
         public string EventFilterString
         {
@@ -293,6 +302,38 @@
                     _eventFilterString = value;
                     OnChange?.Invoke();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores every guide, restaurant, area and event filter to its default: the IsFiltered
+        /// flags become false, FilterString becomes empty and the filter strings return to their
+        /// default texts. OnChange is raised once, and only if at least one value actually changed,
+        /// so listeners never observe a half-reset state.
+        /// </summary>
+        public void ResetFilters()
+        {
+            bool changed = _guideIsFiltered
+                || _restaurantIsFiltered
+                || _areaIsFiltered
+                || _eventIsFiltered
+                || FilterString != string.Empty
+                || _restaurantFilterString != DefaultRestaurantFilterString
+                || _areaFilterString != DefaultAreaFilterString
+                || _eventFilterString != DefaultEventFilterString;
+
+            _guideIsFiltered = false;
+            _restaurantIsFiltered = false;
+            _areaIsFiltered = false;
+            _eventIsFiltered = false;
+            FilterString = string.Empty;
+            _restaurantFilterString = DefaultRestaurantFilterString;
+            _areaFilterString = DefaultAreaFilterString;
+            _eventFilterString = DefaultEventFilterString;
+
+            if (changed)
+            {
+                NotifyStateChanged();
             }
         }
 
